A character sent to a position can only finish by arriving. If the route ends short of the goal, the move still reports success; if other players block the way, it never ends and anything waiting on it waits forever. An order given while the navigation agent is inactive is lost. A handler that starts a follow-up move also loses that move's callback.

Moves should report success only when the character ends within half a unit of the requested distance. They should give up after about two seconds without real progress, survive an inactive agent, and allow chained moves.

Path mode has a callback with a success flag, but the flag carries little information today. When Update decides that the agent is finished, it calls StopMovingTowardsPosition with a literal true. The only way a handler hears false is when somebody else stops the move. The movement code itself never notices that a move has gone wrong, although it is the one place that knows both the request and the agent's state.

The arrival test compares the agent's remaining distance with its stopping distance. Both describe the path the agent holds, not the point the caller asked for. If the navigation system can only produce a partial route, the agent walks to the end of it, the remaining distance falls to zero, and the test passes. The request itself is not kept anywhere: MoveTowardsPosition hands p_position to the agent and forgets it, so there is nothing to compare against afterwards.

The opposite failure is a move that never ends. With the default stopping distance of zero, an agent held away from its goal by another body keeps a positive remaining distance, and nothing in the path branch counts time. IsMovingTowardsTarget then stays true and steering never gets control back. CharacterActor exposes that flag as IsMovingTowardsPosition, and both the celebration code and the team line-up order moves with a distance of zero, so this is the ordinary way the method is used.

The inactive agent is a third hole. MoveTowardsPosition skips the destination in that case but still sets IsMovingTowardsTarget, so the path branch goes on to question an agent that was never told anything. Whatever it answers, the order is gone. Keeping the target in the component solves this and the false success together: the same stored position can be sent later and measured against at the end.

For judging the result I consider reading the agent's path status. It would separate complete from partial routes, but it says nothing about a character that is blocked on a perfectly good route. Measuring where the character stands relative to the request covers both cases with one rule. I compare on the ground plane, since the height of a requested position has no bearing on whether a player has reached a spot on the pitch.

That rule needs some slack. The navigation system may settle on a point slightly off the requested one, and a strict comparison with a zero distance would turn ordinary arrivals into failures. I allow half a unit beyond the requested distance. The agent still heads for the exact point as before; the slack only decides what is reported once the move is over.

For the stall, the tempting measure is a shrinking remaining distance. I avoid it because that value can be unknown on a long route with many corners, and the straight-line distance can grow while the character rounds an obstacle. Displacement is steadier: I remember a position, and whenever the character gets half a unit away from it, I move the marker and clear the timer. Two seconds without that means the move is stuck. Small jitter against another player does not count as progress, because it never leaves the half-unit circle.

Take a target ten units away whose reachable route stops four units short, with a distance of zero. Under the present lines the agent halts, remaining distance 0 is not greater than stopping distance 0, and the handler receives true. Under the new lines the agent finishes at the same moment, but the offset of 4 exceeds 0 plus 0.5, so the handler receives false.

Now take a character pinned 1.2 units from its target, again with a distance of zero. Today 1.2 is compared with 0 on every update and the branch never finishes. With the timer, at a frame time of 0.02 the move ends after roughly a hundred updates without half a unit of travel, and it reports false because 1.2 is more than 0.5. Pinned at 0.3 units instead, it ends after the same wait but reports true, which is the answer I want for a crowded spot where the player is as good as there.

An inactive agent must not be asked for its remaining distance, so both the velocity mirroring and the arrival test depend on the target having been sent. If the agent is switched off halfway, I treat the target as unsent and hand it over again when the agent returns, because a disabled agent drops its path. The stall timer keeps running meanwhile, so an agent that stays off fails the move instead of holding it open. Stopping also has to leave an inactive agent alone, since that stop can now happen in this state.

The callback order matters more once failures are reported, because a natural reaction to false is to try another position. Currently the field is cleared after the handler returns, so a follow-up move started there goes ahead but its callback is wiped. I take the callback into a local, clear the field, and only then run it. This also means a handler that calls StopMovingTowardsPosition again does not trigger itself a second time.

One thing I deliberately leave alone is a move replaced by a newer one. Its callback is dropped silently today and continues to be. Reporting false there would let a handler that retries on failure fight the caller that has just issued the new order. A repeated order also starts a fresh two seconds, so code that reissues the same target every frame keeps its character in path mode, which fits its evident intent.

Signatures stay as they are, so the existing calls compile and mean the same. The visible difference for callers without a callback is that IsMovingTowardsTarget can go false before the goal is reached. The comment at the top of Update describes an early return, so a character held there probably does not use up its stall time; that seems right, because being frozen is not being blocked. The two seconds and the half unit are judgement calls, and they still have to be checked against the slowest movement stat in the game.

Tests should pin down the outcomes rather than the internals: a reachable target reports true, a partial route reports false, a blocked character ends after the timeout with the result its distance implies, and a character making a long detour is not cut off. Two more belong beside them: an order given while the agent is disabled starts once it is enabled within the time limit, and a move started from inside a handler delivers its own callback exactly once.

@@ -1,6 +1,7 @@
 /*
  * Moves a character in one of two modes, chosen by IsMovingTowardsTarget. In path mode the
- * NavMeshAgent drives the character and Update only mirrors its velocity and watches for arrival.
+ * NavMeshAgent drives the character and Update only mirrors its velocity and watches for arrival
+ * or for a stall, then reports whether the character really is at the requested position.
  * In steering mode Update turns and accelerates Velocity toward InputDirection, or slows it by
  * Drag, then warps the agent to the new position. Speed, acceleration, drag and turning all come
  * live from the actor's stat provider. A per-frame speed multiplier can scale steering speed.
@@ -18,6 +19,19 @@
 		private Vector3 m_avoidanceDirection = Vector3.zero;
 		private float m_avoidanceTimeLeft = 0;
 
+		// A path move that does not cover PathProgressDistance within this many seconds is given up.
+		private const float PathStallTimeout = 2f;
+		private const float PathProgressDistance = .5f;
+
+		// Slack beyond the requested distance within which a finished path move counts as arrived.
+		private const float ArrivalTolerance = .5f;
+
+		private Vector3 m_targetPosition = Vector3.zero;
+		private float m_targetDistance = 0;
+		private bool m_isTargetSent = false;
+		private Vector3 m_progressPosition = Vector3.zero;
+		private float m_stalledTime = 0;
+
 		public float Acceleration
 		{
 			get { return Actor.DataProvider.GetStat(CharacterStat.MoveAcceleration); }
@@ -58,6 +72,10 @@
 		private float m_maxSpeedMultiplier = 1;
 
 		OnStoppedMovementListener _onStoppedMovement;
+		/// <summary>
+		/// When a move ends by itself, pSuccess tells whether the character is at the requested
+		/// position. When it is stopped from outside, pSuccess is the value the stopper passed.
+		/// </summary>
 		public delegate void OnStoppedMovementListener(bool pSuccess);
 		
 		/// <summary>
@@ -74,37 +92,44 @@
 		}
 
 		/// <summary>
-		/// IsMovingTowardsTarget is set even when the agent is inactive, which still hands control
-		/// of Update to the path branch. A zero p_distance means the agent must reach the exact
-		/// point.
+		/// IsMovingTowardsTarget is set even when the agent is inactive. The target is then kept and
+		/// sent once the agent is active, unless the move stalls first. A zero p_distance sends the
+		/// agent to the exact point. A move still under way is replaced without running its
+		/// callback.
 		/// </summary>
 		public void MoveTowardsPosition(Vector3 p_position, float p_distance = 0, 
 		                                OnStoppedMovementListener pCallback = null)
 		{
-			if (Actor.NavMeshAgent.isActiveAndEnabled)
-			{
-				Actor.NavMeshAgent.stoppingDistance = p_distance;
-				Actor.NavMeshAgent.SetDestination(p_position);
-				Actor.NavMeshAgent.Resume();
-			}
+			m_targetPosition = p_position;
+			m_targetDistance = p_distance;
+			m_isTargetSent = false;
+			m_progressPosition = transform.position;
+			m_stalledTime = 0;
+
+			SendTargetToAgent();
 			IsMovingTowardsTarget = true;
 			_onStoppedMovement = pCallback;
 		}
 		
 		/// <summary>
-		/// The callback runs before the field is cleared. A callback the handler registers itself,
-		/// through MoveTowardsPosition, is therefore overwritten with null right after.
+		/// The field is cleared before the callback runs. The handler may therefore start a new
+		/// move through MoveTowardsPosition, with a callback of its own.
 		/// </summary>
 		public void StopMovingTowardsPosition(bool pReachedPosition = false)
 		{
-			Actor.NavMeshAgent.Stop();
+			if (Actor.NavMeshAgent.isActiveAndEnabled)
+			{
+				Actor.NavMeshAgent.Stop();
+			}
 			IsMovingTowardsTarget = false;
 			Initialize();
-			if (_onStoppedMovement != null)
-			{
-				_onStoppedMovement(pReachedPosition);
-			}
+
+			var onStoppedMovement = _onStoppedMovement;
 			_onStoppedMovement = null;
+			if (onStoppedMovement != null)
+			{
+				onStoppedMovement(pReachedPosition);
+			}
 		}
 		
 		/// <summary>
@@ -167,6 +192,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the kept target to the agent. An inactive agent cannot take it, so the target then
+		/// stays unsent and Update tries again.
+		/// </summary>
+		private void SendTargetToAgent()
+		{
+			var agent = Actor.NavMeshAgent;
+
+			if (!agent.isActiveAndEnabled) return;
+
+			agent.stoppingDistance = m_targetDistance;
+			agent.SetDestination(m_targetPosition);
+			agent.Resume();
+			m_isTargetSent = true;
+		}
+
+		/// <summary>
+		/// Measures against the requested position, not the end of the agent's path, which may stop
+		/// short of it. Height is ignored.
+		/// </summary>
+		private bool IsAtTargetPosition()
+		{
+			var offset = m_targetPosition - transform.position;
+			offset.y = 0;
+
+			return offset.magnitude <= m_targetDistance + ArrivalTolerance;
+		}
+
+		/// <summary>
+		/// Returns true once the character has stayed within PathProgressDistance of the same spot
+		/// for PathStallTimeout seconds. Displacement is used instead of the distance to the
+		/// target, because that distance can grow during a detour.
+		/// </summary>
+		private bool UpdateStallTimer()
+		{
+			var travelled = transform.position - m_progressPosition;
+			travelled.y = 0;
+
+			if (travelled.magnitude >= PathProgressDistance)
+			{
+				m_progressPosition = transform.position;
+				m_stalledTime = 0;
+				return false;
+			}
+
+			m_stalledTime += Time.deltaTime;
+			return m_stalledTime >= PathStallTimeout;
+		}
+
 		private void Update()
 		{
 			// Returning here leaves Velocity unchanged and also skips the multiplier reset at the
@@ -181,7 +255,19 @@
 			// continuous when the character switches back to steering.
 			if (IsMovingTowardsTarget)
 			{
-				bool pathIsValid = Actor.NavMeshAgent.pathPending || Actor.NavMeshAgent.hasPath;
+				// An agent that is switched off drops its path, so the target is sent again once
+				// the agent is back.
+				if (!Actor.NavMeshAgent.isActiveAndEnabled)
+				{
+					m_isTargetSent = false;
+				}
+				else if (!m_isTargetSent)
+				{
+					SendTargetToAgent();
+				}
+
+				bool pathIsValid = m_isTargetSent &&
+				    (Actor.NavMeshAgent.pathPending || Actor.NavMeshAgent.hasPath);
 				
 				if (pathIsValid) 
 				{
@@ -189,11 +275,13 @@
 				} 
 
 				// remainingDistance is not reliable while a path is still being computed, so
-				// arrival is only tested once pathPending is false.
-				if (!Actor.NavMeshAgent.pathPending && 
-				    Actor.NavMeshAgent.remainingDistance <= Actor.NavMeshAgent.stoppingDistance)
-				{
-					StopMovingTowardsPosition(true);
+				// the end of the path is only tested once pathPending is false.
+				bool pathIsFinished = m_isTargetSent && !Actor.NavMeshAgent.pathPending &&
+				    Actor.NavMeshAgent.remainingDistance <= Actor.NavMeshAgent.stoppingDistance;
+
+				if (pathIsFinished || UpdateStallTimer())
+				{
+					StopMovingTowardsPosition(IsAtTargetPosition());
 				}
 			}
 			else
